When one side loses its last flag, EndGame shows the win panel and stops round polling for good. Nothing can bring the match back. The only way to play again is to reload the scene. The end state is also untidy: the losing side still counts one flag even though that flag is hidden.

The game manager should offer a public restart, callable as RestartGame from a button. It should:
- return both sides to the flags, structures and weapons they started the scene with,
- discard any half-submitted picks,
- hide the win panel and resume rounds,
- let the panels know so they can reset themselves.

Today the match has one way out and no way back. When DestroyRedFlag or DestroyBlueFlag finds the current flag index at one or fewer, it hides flag zero and calls EndGame. EndGame sets isEndGame, switches winPanel on and writes "RED WON!" or "BLUE WON!" into winText. From then on Update never calls DoRPS again, because its only guard is the isEndGame check. Nothing in the class ever sets isEndGame back to false, so the scene is frozen on the win panel.

The state left behind is also not a clean starting point. In the losing branch DestroyRedFlag does not decrement redCurrentFlagIndex. The index stays at 1 while flag zero is hidden, so the count claims one flag that is not on screen.

The build-complete flags cause a similar problem. redIsBuildComplete is set when the last flag goes up, and destroying flags never clears it. If I simply zeroed the counters, BuildRedStructure would skip the flag phase and start raising structures with no flags standing. Any restart therefore has to reset the counters, the build-complete flags and the active state of every object together.

The question is what "back to the start" means. The counters are serialized fields, so a scene can begin with some flags or weapons already counted as built. The host probably sets these up after AddComponent. Hard-coding zero would throw that setup away. Instead I capture the starting values once, in Start. Start is currently empty and runs before the first Update, so nothing has been built or destroyed yet. That gives six private start fields for the three counts on each side, plus one saved build-complete flag per side.

Capturing in Awake would be too early. Awake only claims Instance, and the host probably fills in the serialized values after the component is created. Start still runs after that, so it is the right moment.

For the objects themselves I do not want to undo history step by step. A helper walks a list and sets each entry active exactly when its position is below the wanted count. That matches the documented meaning of every current index: it is the number of active entries from the front. Applying it to all six lists makes the scene agree with the counters, whatever the destroy loops did before.

This also mends the hidden-flag-zero case. After a restart with a starting flag count of zero, every flag is off. With a starting count of two, flags zero and one are on and the rest are off.

I considered reversing the match by calling the existing build methods in a loop instead of writing the helper. I decided against it. BuildRedStructure routes calls to flags until redIsBuildComplete is set, and it returns early once all structures are up, so replaying it to reach an arbitrary starting layout would be fiddly and order-dependent. Setting counters directly and then syncing the objects is simpler and cannot drift.

I also considered having EndGame stash the layout at the moment of loss. That would not help, because the state at loss is exactly what a restart should discard.

The restart itself is a public RestartGame. It:
- copies the start values back into the current indices and build-complete flags,
- syncs the six lists through the helper,
- sets redRPS and blueRPS to Null,
- hides winPanel,
- clears isEndGame.

Clearing the picks matters when restarting mid-game. If one side has already chosen and the other has not, that lone pick would otherwise be paired with the first pick of the new match in the next DoRPS.

I leave winText alone. It sits on the hidden panel, and EndGame overwrites it right after it shows the panel again.

RestartGame is not limited to the end state. It works the same mid-match, which is handy for a reset button.

The panels keep their own state, such as which sub-panel is showing or the pick they are holding. The RPS panels already subscribe to OnRPSResult and OnEndTurn, so a matching OnRestart event is the natural way to tell them. RestartGame raises it last, after the manager's own state is consistent, so a handler that reads GetCurrentFlagIndex or GetCurrentStructureIndex sees the restored values. No existing handler subscribes yet; wiring the panels to it is their own follow-up.

Here is a worked example. The scene starts with redCurrentFlagIndex 0, three red flags, and blue holding two weapons.

Red builds three times. Each BuildRedStructure call goes to BuildRedFlag, so the index reaches 3 and redIsBuildComplete becomes true. Red then builds once more, and redCurrentStructureIndex becomes 1.

Blue hits with DestroyRedStructure and two weapons. The first hit takes the structure (index to 0), and the second takes a flag (flag index to 2). A later hit brings the flag index to 1. The next hit hides flag zero and calls EndGame(1): "BLUE WON!", isEndGame true.

Under the present lines the game stops there for good, with redCurrentFlagIndex still 1 and redIsBuildComplete still true. Under the new lines, RestartGame puts redCurrentFlagIndex back to 0 and redIsBuildComplete back to false. All three flags and the structure are hidden, the panel goes away and polling resumes. The next BuildRedStructure raises flag zero again instead of a structure.

A second example is a restart while red has picked Rock and blue has not. Today that Rock would wait for blue's next pick. After the restart both picks are Null, and DoRPS waits for two fresh submissions.

There are a few edge cases. A starting count larger than its list behaves as "all active" in the helper, because every position is below it. The build methods already cap on list counts. A negative starting count makes the helper switch everything off.

The existing destroy loops can call EndGame more than once in a single hit sequence, because each extra weapon re-enters DestroyRedFlag at index 1. RestartGame does not care how many times that happened.

Calling RestartGame before Start has run would restore zeros. In practice Start runs on the first frame, before anything can click a button, so this is unlikely to matter.

I also update the header comment and the isEndGame comment, which currently say polling stops with no way to resume.

A test should pin down several things:
- After a full loss and RestartGame, both sides' GetCurrent*Index values equal the values they had when Start ran.
- Every list object's active state matches its index relative to those counts.
- The win panel is inactive.
- A pair of fresh picks through SetRPS raises OnRPSResult again on the next Update.
- A pending single pick does not survive a restart.
- The next BuildRedStructure after the restart activates a flag, not a structure.
- OnRestart fires once per call.

@@ -4,8 +4,9 @@
  * picks for the next round. Each side owns lists of flag, structure and weapon objects, and a
  * current index counts how many from the front are active; build calls switch the next one on, and
  * destroy calls switch them off from the back, scaled by the other side's weapon count. Losing the
- * last flag calls EndGame, which stops the polling and shows the win panel. Player index 0 is red
- * and 1 is blue throughout.
+ * last flag calls EndGame, which stops the polling and shows the win panel. RestartGame puts both
+ * sides back to the counts captured in Start, clears pending picks, hides the win panel, resumes
+ * polling and raises OnRestart. Player index 0 is red and 1 is blue throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
 
     public event EventHandler OnEndTurn;
     public event EventHandler<OnRPSResultEventArgs> OnRPSResult;
+    /// <summary>
+    /// Raised at the end of RestartGame, once counts, objects and picks are back to their starting
+    /// state.
+    /// </summary>
+    public event EventHandler OnRestart;
 
 
     [Header("Red")]
@@ -82,9 +88,23 @@
     [SerializeField] private GameObject winPanel;
     [SerializeField] private TextMeshProUGUI winText;
     /// <summary>
-    /// Once true, Update no longer checks for RPS results.
+    /// Once true, Update no longer checks for RPS results until RestartGame clears it.
     /// </summary>
     private bool isEndGame;
+
+    /// <summary>
+    /// Starting counts and build-complete states, captured in Start so RestartGame can return both
+    /// sides to the layout the scene began with.
+    /// </summary>
+    private int redStartFlagIndex;
+    private int redStartStructureIndex;
+    private int redStartWeaponIndex;
+    private bool redStartIsBuildComplete;
+
+    private int blueStartFlagIndex;
+    private int blueStartStructureIndex;
+    private int blueStartWeaponIndex;
+    private bool blueStartIsBuildComplete;
 
     /// <summary>
     /// Only the first instance becomes Instance; DefaultExecutionOrder(-1) runs this ahead of
@@ -97,7 +117,15 @@
     }
 
     private void Start() {
-
+        redStartFlagIndex = redCurrentFlagIndex;
+        redStartStructureIndex = redCurrentStructureIndex;
+        redStartWeaponIndex = redCurrentWeaponIndex;
+        redStartIsBuildComplete = redIsBuildComplete;
+
+        blueStartFlagIndex = blueCurrentFlagIndex;
+        blueStartStructureIndex = blueCurrentStructureIndex;
+        blueStartWeaponIndex = blueCurrentWeaponIndex;
+        blueStartIsBuildComplete = blueIsBuildComplete;
     }
 
     private void Update() {
@@ -264,6 +292,39 @@
     }
 
     /// <summary>
+    /// Returns both sides to the counts captured in Start, shows exactly that many objects from the
+    /// front of each list, clears any pending picks, hides the win panel and resumes RPS polling.
+    /// Works after EndGame as well as mid-game.
+    /// </summary>
+    public void RestartGame()
+    {
+        redCurrentFlagIndex = redStartFlagIndex;
+        redCurrentStructureIndex = redStartStructureIndex;
+        redCurrentWeaponIndex = redStartWeaponIndex;
+        redIsBuildComplete = redStartIsBuildComplete;
+
+        blueCurrentFlagIndex = blueStartFlagIndex;
+        blueCurrentStructureIndex = blueStartStructureIndex;
+        blueCurrentWeaponIndex = blueStartWeaponIndex;
+        blueIsBuildComplete = blueStartIsBuildComplete;
+
+        ApplyActiveCount(redFlagList, redCurrentFlagIndex);
+        ApplyActiveCount(redStructureList, redCurrentStructureIndex);
+        ApplyActiveCount(redWeaponList, redCurrentWeaponIndex);
+        ApplyActiveCount(blueFlagList, blueCurrentFlagIndex);
+        ApplyActiveCount(blueStructureList, blueCurrentStructureIndex);
+        ApplyActiveCount(blueWeaponList, blueCurrentWeaponIndex);
+
+        redRPS = RPS.Null;
+        blueRPS = RPS.Null;
+
+        winPanel.SetActive(false);
+        isEndGame = false;
+
+        OnRestart?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// Activates the next red flag and marks the build complete when the last one is on.
     /// </summary>
     private void BuildRedFlag()
@@ -499,4 +560,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Activates the first activeCount entries of the list and deactivates the rest, so the objects
+    /// match a current index.
+    /// </summary>
+    private void ApplyActiveCount(List<GameObject> list, int activeCount)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i].SetActive(i < activeCount);
+        }
+    }
 }
